A reply to the account transfer request carries an account id and an account hash that are only usable together, and the game saves both. Today a reply holding just one of them counts as a success, so a half credential can replace a working one. A failure partway through reading can also leave one value behind, or escape being recorded. A half-filled reply should be recorded as a failed response naming the missing value, and after any failure both values should be empty. Leftovers from an earlier read must not count. Complete replies, and replies with neither value, keep their present outcome.

CommonAccountTransferResponse has two public strings, account_id and account_hash. The constructor sets both to empty, and ParseResponse lets the parse helper fill them. ParseResponse ends in one of two ways: MoveNext returns false and the loop breaks, or MoveNext throws and the exception goes to SetException. Nothing looks at the two values once the helper is done, so "the helper ran to its end" is taken to mean "the transfer worked".

That is too weak for this response. DataTransferUtil writes res.account_id and res.account_hash into PlayerPrefs, one after the other, under keys of the same names. Those two entries are what the device has to identify its account. If one is new and the other is empty, the device probably holds nothing it can log in with, and the pair it had before is gone too. A transfer that goes wrong should leave the player where they were.

The helper reads each value with its own ParseString call, by key, into the field by reference. It also passes a log builder, so a missing key is probably noted there and the field left alone, without an exception. I have not confirmed that and it should be checked, but the fix does not depend on it. If ParseString throws, the existing catch sees it; if it stays quiet, a check after the last step sees it. A key that is present with an empty value also ends up in the second case.

Take a device that stores "A100" and "h1", and a reply with account_id "A200" and no account_hash. Assuming the quiet behaviour, the present lines finish with account_id "A200", account_hash empty and no exception set, and a caller that trusts this saves "A200" with an empty hash. With the new lines the final step notices that only one value is filled and throws a FormatException reading "CommonAccountTransfer response has no account_hash." The catch then empties both fields and passes that exception to SetException. A reply with "A200" and "h2" gives those two values and no exception, before and after.

The check belongs inside the existing try, at the point where MoveNext returns false. A half pair then leaves by the same route as a parser exception, and there is one place that decides what a failed response looks like. I considered a flag that records a clean finish plus a separate test after the loop, but that makes a second failure path that could drift from the first. Throwing and catching within one method is a little unusual, yet here it keeps the loop in its present shape.

The catch has a gap of its own. It calls SetException but leaves the fields as they are, so if the helper stores account_id and then throws on the way to account_hash, the response carries both an exception and half a credential. A caller that looks at the exception is safe, but the object should not offer the half at all. Emptying both strings before SetException closes that, and the constructor can use the same small method, since its starting state is the same pair of empty strings.

The yield needs attention too. The loop yields enumeratorParse itself, not the value the parser has just produced. A driver that runs nested enumerators, as Unity's coroutine scheduler does in versions that support it, will then step the parser on its own, outside this try. An exception on the second step would bypass the catch and never reach SetException. Yielding enumeratorParse.Current keeps all stepping in this loop, so the recorded failure is reliable. A driver that merely calls MoveNext and ignores the yielded value notices no difference.

What to do when both values are empty is the real judgement call. It would be tempting to demand a full pair, but a server that refuses a transfer probably answers with a result code and no account, and that is presumably dealt with elsewhere. Turning such a reply into a parse exception could hide the proper refusal behind a generic error. So the check objects only when exactly one of the two is filled. Neither filled ends as it does now, and whether DataTransferUtil guards against saving in that case is a separate thing to check.

I also empty both fields when ParseResponse starts running. Without that, a response object parsed twice could keep the hash from the first reply, accept a new id from the second, and pass a check that only asks whether both are filled. Such a mismatched pair is worse than an obvious gap. ResponseFactory probably supplies a fresh object each time, so this should rarely matter, but it makes the check a statement about one reply.

Another approach is to parse into a second CommonAccountTransferResponse and copy the two strings over only when they are complete. That would avoid clearing anything. However, the helper takes the response as its target and may set inherited members on it besides these two strings, and those would be lost on the temporary object. Parsing into this and clearing on failure keeps whatever else the helper does intact. Putting the check in DataTransferUtil is the other option, but then each consumer of the response has to remember the rule.

The message names the missing field and uses __type for the response name, which the constructor sets to "CommonAccountTransfer". It deliberately does not include the value that did arrive, since that is part of a credential and exception texts tend to end up in logs. FormatException fits because the reply is malformed, and the existing catch takes System.Exception, so the specific type matters only to whoever reads it later.

For callers, the field names, their types and the signature of ParseResponse stay as they are. The visible differences are that a half-filled reply now has an exception recorded, that both strings are empty after any failure, and that the enumerator hands out the parser's own yielded values. I expect a recorded exception to steer the flow to the error delegate, but that happens in the base class or the access manager and should be confirmed. If something saved the fields regardless of the exception, it would now store two empty strings.

Tests should drive ParseResponse by hand with small dictionaries. A full pair must come through unchanged with no exception; an id alone and a hash alone must each record an exception naming the other field and leave both strings empty; a reply with neither must record nothing from the pair check. A value of a type the parser rejects, if there is one, would cover the catch. Parsing a full reply and then an id-only reply on the same object must fail, not reuse the first hash. Lastly, a step that yields should hand out the parser's Current and not the parser itself.

@@ -107,6 +107,12 @@
 }
 
 // アカウント引き継ぎ関連API( レスポンスクラス )
+/// <summary>
+/// account_id and account_hash form one credential and are only usable together. Once
+/// ParseResponse has run to its end, either both are filled or neither is. A reply that holds
+/// just one of them is recorded as a failed response, because saving half of the pair would
+/// overwrite a working account on the device.
+/// </summary>
 public class CommonAccountTransferResponse : ServerWebResponse
 {
 	// レスポンスパラメータ
@@ -117,30 +123,78 @@
 	public CommonAccountTransferResponse()
 	{
 		// Both strings start empty rather than null until the parse helper assigns them.
+		ClearCredentials();
+		// Matches the request name "CommonAccountTransfer" given to ServerWebRequest.
+		__type = "CommonAccountTransfer";
+	}
+
+	// 引き継ぎ情報の破棄
+	/// <summary>
+	/// Empties both values together, so that neither one can outlive the other.
+	/// </summary>
+	private void ClearCredentials()
+	{
 		account_id = string.Empty;
 		account_hash = string.Empty;
-		// Matches the request name "CommonAccountTransfer" given to ServerWebRequest.
-		__type = "CommonAccountTransfer";
 	}
 
 	// レスポンス内容の解析
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// This is the same stepping loop as the other responses: an exception from MoveNext goes
-		// to SetException and stops the iteration.
+		// The pair is judged as the content of this one reply, so nothing from an earlier parse
+		// may stay in either field.
+		ClearCredentials();
+
+		// The parser is stepped only by this loop. An exception from MoveNext or from the pair
+		// check empties both values, goes to SetException and stops the iteration.
 		IEnumerator enumeratorParse = ServerResponseParseHelper.ParseClass_CommonAccountTransferResponse( dictionary, this );
 		while( true )
 		{
 			try {
 				if( !enumeratorParse.MoveNext() )
 				{
+					// Checked inside the try, so that half a pair fails the same way as a
+					// parser exception does.
+					CheckCredentialPair();
 					break;
 				}
 			} catch( System.Exception ex ) {
-				SetException( ex );
+				RejectResponse( ex );
 				break;
 			}
-			yield return enumeratorParse;
+			// Hand out the value the parser yielded, not the parser itself: a driver that runs
+			// nested enumerators would otherwise step it outside the try above.
+			yield return enumeratorParse.Current;
 		}
 	}
+
+	// 引き継ぎ情報の整合性チェック
+	/// <summary>
+	/// Throws when exactly one of the two values is filled. A reply with neither value is let
+	/// through, since it hands over no account and so has no half to save.
+	/// </summary>
+	private void CheckCredentialPair()
+	{
+		bool hasId = !string.IsNullOrEmpty( account_id );
+		bool hasHash = !string.IsNullOrEmpty( account_hash );
+		if( hasId == hasHash )
+		{
+			return;
+		}
+
+		// Only the name of the missing field is reported. The value that did arrive is part of a
+		// credential and stays out of the message.
+		string missingField = hasId ? "account_hash" : "account_id";
+		throw new System.FormatException( __type + " response has no " + missingField + "." );
+	}
+
+	// 解析失敗の記録
+	/// <summary>
+	/// Records the failure and drops whatever part of the pair had already been read.
+	/// </summary>
+	private void RejectResponse( System.Exception ex )
+	{
+		ClearCredentials();
+		SetException( ex );
+	}
 };
